A publish request built in code starts with an entity type, country code, tax system, tax year and transaction id already filled in. A request that arrives through the data contract serializer gets none of these. If the sender leaves a field out, the receiver sees 0, null or an empty Guid. The XML serializer does supply the same values, so the outcome depends on which serializer carried the message. Please make omitted fields receive the usual defaults on the data contract path too. Whatever the sender does include, even an explicit null, must be kept as sent.

The constructor sets five values: EntityType to 2, CountryCode to "CDN", TaxSystem to "1", TaxYear to last year, and TransactionID to a new Guid. Its own comment admits the limit, which is that these apply only to instances built in code, because the data contract serializer allocates the object without running any constructor. Every member that the incoming message does not mention therefore stays at the default of its CLR type.

The gap matters because the same type is also marked up with XmlElement attributes. XmlSerializer creates its objects through the public parameterless constructor, so a request read that way already has the defaults in place before any element is applied. Two messages that omit the same fields end up as different requests, and the only cause is the serializer. A sender who leaves out the country code probably expects the documented default, not a null that has to be dealt with further along.

Take a data contract message that carries only a ClientID, read some time in 2025. Under the present code the result has EntityType 0, CountryCode null, TaxSystem null, TaxYear null and TransactionID equal to Guid.Empty. With the change it has EntityType 2, CountryCode "CDN", TaxSystem "1", TaxYear "2024" and a fresh TransactionID, while ClientID is whatever the sender wrote. That is also what XmlSerializer yields for the equivalent XML today.

The platform has a hook for exactly this. A method marked with OnDeserializing runs after the object is allocated and before any member is read. I move the assignments into a private ApplyDefaults method and call it from both the constructor and the callback, so the two paths cannot drift apart. StreamingContext and the attribute live in System.Runtime.Serialization, which the DataMember attributes already rely on, so no new import is needed.

The timing is the important choice. The alternative is to wait until deserialization has finished and fill in whatever still looks empty. At that point, though, an omitted EntityType cannot be told apart from one sent as 0, nor an omitted CountryCode from one sent as null. Setting the defaults first avoids the question: whatever is in the message is written over them, and only members that are truly absent keep them.

So a second example, a message with EntityType 0, an explicitly nil CountryCode and TaxYear "2019", reads the same for those three members before and after: 0, null and "2019". Only what is missing from it changes. This also protects round trips. The DataMember attributes on these five properties do not turn off the emission of default values, so an instance written by this class includes all five, and reading it back returns what was written, its transaction id included.

I also considered putting the fallback in the property getters, for example by returning "CDN" when the stored value is null. That would hide an explicit null, change what code-built instances report after someone clears a value, and for TransactionID would need extra state to keep the id stable between reads. Making the members required is no better, because it would reject messages that are accepted today. Plain auto-properties with the values set up front are simpler and leave the wire shape alone: no data member is added, renamed or reordered.

Two defaults depend on when they are computed. TaxYear comes from the local clock of the machine that reads the message, so a request that omits it, is sent on 31 December 2024 and is read on 1 January 2025 gets "2024" and not "2023". TransactionID is new on every read, so deserializing the same stored message twice gives two different ids when the message has none. Both already hold for XML input, and I think consistency is right here, but a sender who needs a stable year or id has to send one. I say so in the comments on those members.

The visible difference for receivers is that an omitted field no longer shows up as null, 0 or Guid.Empty. If some consumer uses one of those values to detect an omission on the data contract path, it will stop noticing. I consider that unlikely, given that the XML path never offered such a signal, but it still has to be checked wherever publish requests are validated.

Several comments have to move with the behaviour. The constructor summary would become false, and the header that credits the constructor alone with the defaults would mislead. The notes inside the body about the tax year and transaction id should cover a value that arrives in the message. I also put a short summary on each of the five properties, because the outcome of omitting a field is now part of what a caller can rely on and is best read at the member itself.

A test should deserialize a data contract payload with none of the five members and check each default, comparing the tax year with the previous local year and asserting that the transaction id is not empty. A second should send explicit values, including 0 and nil, and find them untouched. A third should round-trip a code-built instance and confirm that its TransactionID survives. Running the first case through XmlSerializer as well would pin down that the two serializers agree, which is the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * Request to publish files to a document link: a transaction id, metadata, entity and work object
  * ids, tax year, country, tax system, client id, document class fields and a list of additional
- * files. The constructor fills in defaults, and the attributes register derived types for both XML
- * and data contract serialization.
+ * files. The same defaults are filled in whether an instance is built in code or deserialized, and
+ * the attributes register derived types for both XML and data contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,40 @@
     public class PublishToDocNewLinkExDataContract : IPublishToDocNewLinkExDataContract
     {
         /// <summary>
-        /// These defaults apply only to instances built in code, since the data contract serializer
-        /// does not run this constructor when it deserializes.
+        /// Fills in the defaults for instances built in code and for those that XmlSerializer
+        /// creates. The data contract serializer does not run this constructor when it
+        /// deserializes; SetDefaultsOnDeserializing covers that path.
         /// </summary>
         public PublishToDocNewLinkExDataContract()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the data contract serializer reads any member. Members present in the
+        /// message, including an explicit null, then overwrite the defaults, and only omitted
+        /// members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that sets defaults, so that both ways of creating a request agree.
+        /// Members not set here have no default and stay empty until they are supplied.
+        /// </summary>
+        private void ApplyDefaults()
         {
             EntityType = 2; // Default to 2 (For NG client)
             CountryCode = "CDN"; // Default to Canada country code
             TaxSystem = "1"; //Default to ProSystem cx 
             // Takes the year before the current local year, written as four digits with the
-            // invariant culture.
+            // invariant culture. When deserializing, this is the clock of the reading machine.
             TaxYear = DateTime.Now.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture); // Default to NG client tax year
-            // Each new instance gets a fresh transaction id.
+            // Each new instance starts with a fresh transaction id, which an id carried in the
+            // message replaces.
             TransactionID = Guid.NewGuid();
         }
         /// <summary>
@@ -52,6 +74,10 @@
         [DataMember]
         public List<IDocAdditionalFileInfoDataContract> FileList { get; set; }
 
+        /// <summary>
+        /// A request that omits the id gets a fresh one each time it is deserialized, so a sender
+        /// that needs a stable id has to supply it.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public Guid TransactionID { get; set; }
@@ -60,6 +86,9 @@
         [DataMember]
         public MetadataBaseDataContract Metadata { get; set; }
 
+        /// <summary>
+        /// Defaults to 2 when the request omits it. An explicit 0 is kept.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public int EntityType { get; set; }
@@ -72,14 +101,24 @@
         [DataMember]
         public Guid WorkObjectGuid { get; set; }
 
+        /// <summary>
+        /// Four-digit year. Defaults to the year before the current local year when the request
+        /// omits it, so a request that may be read in a later year should supply it.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public string TaxYear { get; set; }
 
+        /// <summary>
+        /// Defaults to "CDN" when the request omits it. An explicit null is kept.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Defaults to "1" when the request omits it. An explicit null is kept.
+        /// </summary>
         [XmlElement]
         [DataMember]
         public string TaxSystem { get; set; }
